The table that prices the same sales under every costing method gives each method's cost, margin and margin percentage, but leaves the reader to subtract margins to see how far a method would move the result. Each alternative should also show how much higher or lower its margin is than that of the method in use, with gains and losses easy to tell apart.

The methods table exists to show how the costing choice moves the margin, yet its four columns only hold absolute figures: name, cost, margin and margin percentage. The method in use is bold and tagged "(in use)", so the reader knows where the baseline is, but the movement itself is left to mental arithmetic across rows. With amounts grouped in the Indian style and carrying two decimals, that is slow and easy to get wrong.

I want a fifth column holding the margin of the row minus the margin of the method in use. The baseline comes from the row in d.Methods that has IsCurrent set, not from the headline gross profit on the same object. The two probably agree, but taking it from the table means the difference always relates to a margin the reader can find in the same table. Putting the difference on a second line inside the margin cell would save width, but the figures are easier to scan in a column of their own. The star-width name column gives up 130 units for it, and its cells already wrap.

Money puts the rupee sign before the formatted number, so a negative difference would come out as "₹-250.00" and a positive one would carry no sign at all. For a difference the sign is the main message, so a small companion to Money puts plus or minus ahead of the symbol. Money itself stays as it is, since the cost and margin cells use it. Suppose the method in use has a margin of 12000, and two others have 13500 and 11750. Today those two rows show "₹13,500.00" and "₹11,750.00" and nothing relative. With the new column they also show "+₹1,500.00" in green and "-₹250.00" in red.

Rounding needs some care. A raw difference of 0.004 would print as zero while still counting as positive, giving a green plus in front of nothing. I therefore round to two decimals before choosing either the sign or the colour, so that case reads "₹0.00" in the normal ink. One consequence remains: because the unrounded margins are subtracted first, the result can differ by a paisa from what the two printed margins suggest. I accept that, as it is the closer figure. The row in use shows a plain dash, and if no row is marked as current every row shows a dash, because a difference against an assumed zero would mislead.

The header list, the widths and the right-aligned column indexes have to move together, and the comment about columns 1 to 3 must now say 1 to 4. The call to ShowAsync from the report view model is unaffected. A test should pin down the signed text for 1500, -250 and 0, the dash on the current row, the dashes when no method is current, and the uncoloured zero for a difference below half a paisa.

@@ -39,6 +39,13 @@
     private static string Money(decimal v) => "₹" + v.ToString("#,##0.00", India);
 
     /// <summary>
+    /// For differences: the sign goes before the symbol, so 1500 prints as "+₹1,500.00" and -250
+    /// as "-₹250.00". Zero carries no sign. Expects a value already rounded to two decimals.
+    /// </summary>
+    private static string SignedMoney(decimal v)
+        => (v > 0 ? "+" : v < 0 ? "-" : string.Empty) + Money(Math.Abs(v));
+
+    /// <summary>
     /// Up to three decimals are shown and trailing zeros are dropped, so 2.500 prints as "2.5" and
     /// 12 as "12".
     /// </summary>
@@ -201,17 +208,28 @@
 
         // ---- the same sales under every rule, the way the costing choice moves the margin ----
         _body.Children.Add(new TextBlock { Text = "The same sales under every method (nothing is changed)", FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 6, 0, 0) });
-        // Columns 1 to 3, the amounts, are right-aligned in the header to line up with the
+        // Columns 1 to 4, the amounts, are right-aligned in the header to line up with the
         // right-aligned value cells.
-        var methods = Table("Method,Cost,Margin,Margin %", "*,140,140,100", 1, 2, 3);
+        var methods = Table("Method,Cost,Margin,Margin %,Vs in use", "*,140,140,100,130", 1, 2, 3, 4);
+        // The margin every other method is measured against; null when no method is marked as in
+        // use.
+        var inUse = d.Methods.Where(x => x.IsCurrent).Select(x => (decimal?)x.GrossProfit).FirstOrDefault();
         foreach (var m in d.Methods)
         {
+            // Rounded before the sign and colour are chosen, so a difference below half a paisa
+            // reads as a plain zero. The method in use has nothing to be compared with.
+            decimal? change = null;
+            if (!m.IsCurrent && inUse.HasValue)
+                change = Math.Round(m.GrossProfit - inUse.Value, 2, MidpointRounding.AwayFromZero);
+
             // Every cell of the method in use is bold, so the whole row stands out.
             AddRow(methods,
                 Cell(m.Name + (m.IsCurrent ? "   (in use)" : string.Empty), bold: m.IsCurrent),
                 Cell(Money(m.Cost), right: true, bold: m.IsCurrent),
                 Cell(Money(m.GrossProfit), right: true, bold: m.IsCurrent),
-                Cell($"{m.GrossProfitPercent:0.0}%", right: true, bold: m.IsCurrent));
+                Cell($"{m.GrossProfitPercent:0.0}%", right: true, bold: m.IsCurrent),
+                Cell(change.HasValue ? SignedMoney(change.Value) : "-",
+                    right: true, color: change > 0 ? "#1E7B3A" : change < 0 ? "#B42318" : null, bold: m.IsCurrent));
         }
         _body.Children.Add(Framed(methods));
     }
